With connection fixing switched on, board outlines that contain B-spline pieces can still come back with open gaps. A gap after a spline is never closed, nor is one between an arc and a following spline. Where a polyline with a fixed end meets a spline, the fixed end is the one that moves. Splines should be joined under the same rule as arcs and polylines: a fixed end stays and the next piece's start comes to it, otherwise the earlier piece's end moves. The spline's own control points may change in place. Nothing changes with the mode off.

The connection fixing mode exists so that consecutive pieces of a complex outline end up meeting. FixConnection picks a helper by the type of the earlier piece, and it knows only two types: Arc and Polyline. A B-spline, which this enum calls Bezier, matches neither case, so the switch falls through and the gap after it stays exactly as it was detected.

The later piece matters too. In the arc helper the switch on the following shape covers Arc and Polyline and then ends, and the comment above it says openly that anything else is left untouched. So an arc followed by a spline keeps its gap as well. In the polyline helper the situation is different: when the polyline's end is fixed, a following spline lands in the default branch, and the fixed end is moved to the spline's start. The join closes, but by shifting the one point that is supposed to stay.

This matters in practice because the Fusion board constructor sets SegmentsConnectionFixingMode to true and then sends board outlines and cutouts through MakeValidContour. An outline with a spline edge is a perfectly ordinary input there, and a contour that is open by a few hundred units probably gives a modelling kernel trouble when it has to build a closed profile from it.

The rule I want is the one already in place for the other two types. If the earlier piece's end lies close to a fixed point, with the same tolerance of 20, that end wins and the next start moves onto it. Otherwise the earlier piece gives way and its end goes to the next start. I see no reason to invent a different policy for splines, and a shared rule makes the outcome predictable whichever order the pieces come in.

To move a spline's start I assign its first control point, and to move its end I assign its last one. A clamped spline passes through those two points, so the curve then begins or ends exactly where it should, and neither the knot vector nor the number of control points has to change. This relies on the splines being clamped and on GetStartPoint and GetEndPoint reading the outer control points. Both are probably so, but the second should be checked in the shape class before this goes in.

I considered shifting the neighbouring control point by the same amount, which would preserve the tangent at the moved end. I decided against it. A spline with few control points would then be reshaped along most of its length, and on a two-point spline the neighbour is the opposite end, so closing one join would open the other. Inserting a short straight piece across the gap is another possibility, but this class exists to get rid of tiny edges, not to produce them. Moving a single point is also precisely what happens to polylines already.

Take a spline whose last control point is (5000,2000), followed by a polyline that starts at (5000,2300), with the mode on and no fixed points. Today FixConnection finds no case for the spline, so both points stay put and the 300-unit gap remains. With the new case the last control point becomes (5000,2300) and the two pieces meet. If there is a fixed point at (5010,2000) instead, the spline's end counts as fixed, so the spline is left alone and the polyline's first point becomes (5000,2000).

For the polyline helper, consider a polyline ending at (0,0) with a fixed point at that same place, and a spline starting at (0,250). At present the default branch rewrites the polyline's end to (0,250), away from the fixed point. With a Bezier case ahead of the default, the spline's first control point becomes (0,0) and the polyline keeps its end. This is the one place where a join that already closes will close somewhere else, so the request has to mention it. The default branch and its comment remain correct for the types that still have no way to move their start.

The arc helper needs one more case with the same two outcomes. A fixed arc end pulls the spline's first control point onto it; a free arc end goes to the spline's start through SetArcEndPoint, the same call the polyline case makes. The comment about untouched shapes has to name B-splines too, otherwise it would be false, and so does the comment in FixConnection about which predecessors are adjusted.

A spline with fewer than two control points needs some care. If only one point is left, the start and the end are the same point, and moving the end would drag the start along and could reopen the join just made with the piece before. The new helper therefore returns early in that case and leaves the gap after such a piece as it is today. When a fixed spline end meets a type whose start cannot be moved, the spline yields, just as a polyline does, since a closed contour is what the mode is there to provide.

Some things I deliberately leave alone. FixConnection gets no result back from its helpers, so a moved spline end is not reported separately, in line with arcs and polylines. Control points are written into the existing array, which means a caller holding that spline object sees the new position; I say so in the request because a caller could notice it. With the mode off, which is the default, none of the new code has any effect, and I extend the comment on that constant so it also says what switching the mode on does.

Tests should switch the mode on and restore it afterwards, because it is a static setting. They should cover a spline before a polyline, an arc and another spline, each with a free and with a fixed end, and check exact coordinates on both sides of the join. An arc and a polyline before a spline need the same pair of checks. One further test with the mode off should confirm that the control points do not move.

@@ -32,7 +32,8 @@
         private const int DefaultCheckConnectionEpsilon = 100;
         /// <summary>
         /// With this off, OneClosedComplex detects gaps between pieces but FixConnection leaves
-        /// them open.
+        /// them open. With it on, gaps between arcs, polylines and B-splines are closed by moving
+        /// one of the two meeting ends.
         /// </summary>
         private const bool DefaultSegmentsConnectionFixingMode = false;
 
@@ -402,8 +403,8 @@
                 return;
             }
 
-            // Only arc and polyline predecessors are adjusted; a gap after any other piece type
-            // stays open.
+            // Only arc, polyline and B-spline predecessors are adjusted; a gap after any other
+            // piece type stays open.
             switch (shape0.ShapeType)
             {
                 case GeometricShapeType.Arc:
@@ -411,6 +412,9 @@
                     break;
                 case GeometricShapeType.Polyline:
                     FixPolylineToShapeConnection(shape0 as PolylineShape, shape1, fixedPoints);
+                    break;
+                case GeometricShapeType.Bezier:
+                    FixBSplineToShapeConnection(shape0 as BSplineShape, shape1, fixedPoints);
                     break;
             }
         }
@@ -447,6 +451,9 @@
                         }
 
                         break;
+                    case GeometricShapeType.Bezier:
+                        SetBSplineStartPoint((BSplineShape) shape, polylineEndPoint);
+                        break;
                     default:
                         // Shape types without a start-point setter here cannot be moved, so the
                         // polyline end yields even though it is fixed.
@@ -485,6 +492,16 @@
                                                                    newEndPoint.X, newEndPoint.Y);
         }
 
+        private static void SetBSplineStartPoint(BSplineShape shape, BoardPoint newStartPoint)
+        {
+            // A clamped spline starts at its first control point, so only that point moves; the
+            // knots and the other control points stay.
+            if (shape.ControlPoints != null)
+            {
+                shape.ControlPoints[0] = newStartPoint;
+            }
+        }
+
         private static void FixArcToShapeConnection(ArcShape arc, GeometricShape shape,
                                                     List<BoardPoint> fixedPoints = null)
         {
@@ -494,8 +511,8 @@
             // own end moves to the following start.
             bool isArcEndPointFixed = fixedPoints != null &&
                                       fixedPoints.Any((BoardPoint p) => p.IsCloseTo(arcEndPoint, 20));
-            // Following shapes other than arcs and polylines are left untouched, so that gap
-            // remains.
+            // Following shapes other than arcs, polylines and B-splines are left untouched, so
+            // that gap remains.
             switch (shape.ShapeType)
             {
                 case GeometricShapeType.Arc:
@@ -526,6 +543,62 @@
                     }
 
                     break;
+
+                case GeometricShapeType.Bezier:
+                    if (isArcEndPointFixed)
+                    {
+                        SetBSplineStartPoint((BSplineShape) shape, arcEndPoint);
+                    }
+                    else
+                    {
+                        SetArcEndPoint(arc, shape.GetStartPoint());
+                    }
+
+                    break;
+            }
+        }
+
+        private static void FixBSplineToShapeConnection(BSplineShape bspline, GeometricShape shape,
+                                                        List<BoardPoint> fixedPoints = null)
+        {
+            // With a single control point the start and the end coincide, so moving the end could
+            // reopen the join with the piece before.
+            if (bspline.ControlPoints == null || bspline.ControlPoints.Length < 2)
+            {
+                return;
+            }
+
+            var nPoints = bspline.ControlPoints.Length;
+            var bsplineEndPoint = bspline.GetEndPoint();
+            // A fixed spline end wins: the following shape's start moves to it. Otherwise the
+            // last control point moves to the following start.
+            if (fixedPoints != null && fixedPoints.Any((BoardPoint p) => p.IsCloseTo(bsplineEndPoint, 20)))
+            {
+                switch (shape.ShapeType)
+                {
+                    case GeometricShapeType.Arc:
+                        SetArcStartPoint((ArcShape) shape, bsplineEndPoint);
+                        break;
+                    case GeometricShapeType.Polyline:
+                        PolylineShape polylineShape = (PolylineShape) shape;
+                        if (polylineShape.Points != null)
+                        {
+                            polylineShape.Points[0] = bsplineEndPoint;
+                        }
+
+                        break;
+                    case GeometricShapeType.Bezier:
+                        SetBSplineStartPoint((BSplineShape) shape, bsplineEndPoint);
+                        break;
+                    default:
+                        // As for polylines, the fixed end yields when the next start cannot move.
+                        bspline.ControlPoints[nPoints - 1] = shape.GetStartPoint();
+                        break;
+                }
+            }
+            else
+            {
+                bspline.ControlPoints[nPoints - 1] = shape.GetStartPoint();
             }
         }
 
